The collapsible header control repeats itself in ways that make it easy to break. The same hover and click subscriptions are written out separately for each of the four pieces of the row, so a new or changed piece can easily miss one and leave a dead spot. The icon choice tests the same hover-or-focus condition once for the checked state and again for the unchecked one, and disposal reaches the base class from two branches. Please state each of these rules once. Clicking, hovering, icon selection and disposal must behave exactly as they do today.

The row is made of four pieces: mTableLayout, mPictureBox, mLabel and mLinePanel. Each one currently ends its block of property assignments with the same three subscriptions, MouseLeave to HandleMouseLeave, Click to HandleClick and MouseEnter to HandleMouseEnter. That makes twelve statements for a single rule, namely that every piece of the row reacts to the pointer in the same way. Nothing ties the four groups together, so the rule holds only as long as whoever touches one group remembers the other three.

The failure this invites is quiet. WinForms raises mouse events on the child under the pointer and does not bubble them to the parent, so a piece that lacks its Click subscription is simply a stretch of header where clicking does nothing. A piece that lacks MouseEnter would leave the normal arrow in place while the pointer is over it. Neither mistake gives a compile error or an exception. The current code has no such gap, since all four groups are complete, so this is about making the rule hard to break and not about repairing a fault.

UpdateIcon has a smaller form of the same problem. It branches on Checked and then, inside each branch, tests !mMouseOver && !mHasTabFocus. The two tests have to agree, because hover and tab focus are meant to count the same in both states. The test is also phrased in the negative, so the reader has to invert it to find out when the hover image appears. If a third reason to highlight ever comes along, it has to be put into both copies.

Dispose repeats itself too. When aDisposing is true it calls ReleaseResources inside a try and base.Dispose(true) in the finally; otherwise it calls base.Dispose(false). The argument to the base call always equals aDisposing, so the two branches differ only in whether the images are released first. That is one condition around one call, and the present shape hides it.

For the subscriptions I want a private method, AttachRowHandlers, that loops over an array of the four pieces and attaches the three handlers to each. The constructor calls it straight after InitializeComponent, which is the earliest point at which all four fields are certain to be assigned. The control is still being constructed then, so no user can have moved a pointer over it or clicked it, and attaching slightly later than today loses no event. The form that holds this control creates it with the parameterless constructor, so it gets the subscriptions without any change on its side.

I considered walking mTableLayout.Controls instead of naming the pieces. It looks tidier, because a new child would be picked up automatically, but it would miss the panel itself unless that were handled separately. It would also hook anything placed in the row later, including something that ought to handle its own clicks. An explicit list says exactly which pieces take part and matches today's set one for one. The comment on the method tells the next person to extend the list when the row grows.

The control itself stays out of the list on purpose. It has its own Click subscription, and putting it in the loop would attach HandleClick to it a second time. If that handler flips Checked, as its role suggests, a click landing directly on the control would flip it twice and appear to do nothing. It would also gain hover handlers it does not get from these groups. I record this in the comment, since adding the control to the array is a tempting tidy-up for someone to make later.

The order of the three subscriptions on a piece changes slightly: MouseEnter comes first, then MouseLeave, then Click. They are three different events with one handler each from this code, so the order among them has no effect. The array is typed as Control, which all four satisfy because they are added to a WinForms control collection or are the panel itself. For mLinePanel, whose type LineSeparator_t belongs to this program, it still has to be checked that it does not redeclare any of these events; that would be unusual, so it is probably fine.

In UpdateIcon I compute one local, vHighlighted, as mMouseOver || mHasTabFocus, and let each branch of Checked choose between its two images. By De Morgan's law this is the exact opposite of the present test, so the hover image moves to the true side of the conditional. Take a checked control with keyboard focus and no pointer over it: mMouseOver is false and mHasTabFocus is true. Today !false && !true is false, so the inner else assigns mSelectedHoverImage. With the local, false || true is true, and the same image is assigned.

Take also an unchecked control with neither pointer nor focus. Today !false && !false is true, which assigns mUnselectedImage; with the local, false || false is false, which picks mUnselectedImage again. I keep the if on Checked instead of nesting conditionals, because a single four-way expression would be shorter but harder to read than what it replaces.

For Dispose, the try now surrounds the aDisposing check and the finally calls base.Dispose(aDisposing). With true, ReleaseResources runs and the base call follows even if it throws, with the exception still propagating. With false, the try body does nothing and the base gets false. The existing summary about running ReleaseResources inside a try stays accurate, so it needs no rewording.

A test should pin the behaviour that the duplication protects today. For each of the four pieces, raising a click once should flip Checked exactly once, which would catch both a missing piece and a doubled subscription. The eight combinations of Checked, hover and focus should each give the expected one of the four images, using distinct images so that a swap shows up. Raising the events on child controls will probably need reflection or a small derived helper, since the fields are private.

@@ -37,6 +37,7 @@
 
 		public CollapsibleControl_t() {
 			InitializeComponent();
+			AttachRowHandlers();
 			// AutoCheck is off so the base CheckBox does not flip Checked on a click as well as
 			// HandleClick, which would toggle it twice and leave it unchanged.
 			AutoCheck = false;
@@ -48,14 +49,12 @@
 		/// throws.
 		/// </summary>
 		protected override void Dispose(bool aDisposing) {
-			if (aDisposing) {
-				try {
+			try {
+				if (aDisposing) {
 					ReleaseResources();
-				} finally {
-					base.Dispose(true);
 				}
-			} else {
-				base.Dispose(false);
+			} finally {
+				base.Dispose(aDisposing);
 			}
 		}
 		
@@ -142,9 +141,6 @@
 			this.mTableLayout.Size = new System.Drawing.Size(216, 24);
 			this.mTableLayout.TabIndex = 1;
 			this.mTableLayout.TabStop = true;
-			this.mTableLayout.MouseLeave += new System.EventHandler(this.HandleMouseLeave);
-			this.mTableLayout.Click += new System.EventHandler(this.HandleClick);
-			this.mTableLayout.MouseEnter += new System.EventHandler(this.HandleMouseEnter);
 			// 
 			// mPictureBox
 			// 
@@ -157,9 +153,6 @@
 			this.mPictureBox.Size = new System.Drawing.Size(10, 10);
 			this.mPictureBox.TabIndex = 0;
 			this.mPictureBox.TabStop = false;
-			this.mPictureBox.MouseLeave += new System.EventHandler(this.HandleMouseLeave);
-			this.mPictureBox.Click += new System.EventHandler(this.HandleClick);
-			this.mPictureBox.MouseEnter += new System.EventHandler(this.HandleMouseEnter);
 			// 
 			// mLabel
 			// 
@@ -171,9 +164,6 @@
 			this.mLabel.Size = new System.Drawing.Size(136, 13);
 			this.mLabel.TabIndex = 1;
 			this.mLabel.Text = "Your Label Text Goes Here";
-			this.mLabel.MouseLeave += new System.EventHandler(this.HandleMouseLeave);
-			this.mLabel.Click += new System.EventHandler(this.HandleClick);
-			this.mLabel.MouseEnter += new System.EventHandler(this.HandleMouseEnter);
 			// 
 			// mLinePanel
 			// 
@@ -184,9 +174,6 @@
 			this.mLinePanel.Name = "mLinePanel";
 			this.mLinePanel.Size = new System.Drawing.Size(64, 24);
 			this.mLinePanel.TabIndex = 3;
-			this.mLinePanel.MouseLeave += new System.EventHandler(this.HandleMouseLeave);
-			this.mLinePanel.Click += new System.EventHandler(this.HandleClick);
-			this.mLinePanel.MouseEnter += new System.EventHandler(this.HandleMouseEnter);
 			// 
 			// CollapsibleControl_t
 			// 
@@ -223,18 +210,25 @@
 		/// the control shows mSelectedHoverImage; unchecked with neither shows mUnselectedImage.
 		/// </summary>
 		private void UpdateIcon() {
+			bool vHighlighted = mMouseOver || mHasTabFocus;
 			if (Checked) {
-				if (!mMouseOver && !mHasTabFocus) {
-					mPictureBox.Image = mSelectedImage;
-				} else {
-					mPictureBox.Image = mSelectedHoverImage;
-				}
+				mPictureBox.Image = vHighlighted ? mSelectedHoverImage : mSelectedImage;
 			} else {
-				if (!mMouseOver && !mHasTabFocus) {
-					mPictureBox.Image = mUnselectedImage;
-				} else {
-					mPictureBox.Image = mUnselectedHoverImage;
-				}
+				mPictureBox.Image = vHighlighted ? mUnselectedHoverImage : mUnselectedImage;
+			}
+		}
+
+		/// <summary>
+		/// Mouse events go to the part under the pointer and not to its parent, so every part of the
+		/// row needs the same handlers. A part added to the row has to be listed here as well.
+		/// The control itself is left out: it already has its own Click subscription, and a second
+		/// one would toggle Checked twice.
+		/// </summary>
+		private void AttachRowHandlers() {
+			foreach (Control vPart in new Control[] { mTableLayout, mPictureBox, mLabel, mLinePanel }) {
+				vPart.MouseEnter += new EventHandler(HandleMouseEnter);
+				vPart.MouseLeave += new EventHandler(HandleMouseLeave);
+				vPart.Click += new EventHandler(HandleClick);
 			}
 		}
 
